In the photo viewer, pages turn only through the left and right buttons. Someone browsing a long list has to aim at a small button for every photo, and reaching the first or last one takes a click per page.

Please let users browse from the keyboard and with the mouse wheel as well: Left/Page Up for the previous photo, Right/Page Down for the next, Home and End for the first and last, and one photo per wheel notch, towards the user meaning next. Browsing stops at both ends. A single photo keeps its present key and wheel behaviour. It is fine that the arrow keys then no longer move focus between the buttons.

The page changes in two places today, HandlePageLeftClick and HandlePageRightClick. Each checks its own bound, CurrentPage > 1 on one side and CurrentPage < TotalPages on the other, and then assigns CurrentPage one lower or one higher. Both are click handlers, so a page turn needs a button to be activated. Nothing in them offers a larger step or a jump, so going from page 1 to page 12 means eleven activations of the right button.

The form is a viewer, and turning pages is the main thing a person does in it. The natural inputs for that are the arrow keys, Page Up and Page Down, Home and End, and the wheel. I want all of them to end in the same place as the buttons, so that the label and the picture cannot drift apart depending on how the page was reached. The CurrentPage setter is already the route the buttons use, and I keep it that way.

The first thing I need is one method that accepts a wanted page and settles on a real one. With the bounds kept inside the click handlers, every key and the wheel would need its own copy of the same comparison. I therefore add ShowPage, which limits the request to the range from 1 to TotalPages and assigns CurrentPage only if the result differs from the current page. The two click handlers then become a single call each, asking for one page less or one page more.

The parameter of ShowPage is an Int64 on purpose. The page fields are UInt32, and the existing comment in the left handler warns that subtracting from the unsigned page could wrap around. If I computed CurrentPage - 1 in UInt32 at some careless moment, 0 - 1 would become a huge number and be limited to the last page. With a signed, wider type, a request before the first page simply arrives as 0 or a negative value and settles on 1.

For the keys I override ProcessCmdKey rather than listening to KeyDown. A focused button matters here: Windows Forms treats arrow keys as dialog keys that move focus between neighbouring controls, so a KeyDown handler on the form would probably never see them, even with KeyPreview on. ProcessCmdKey runs before that step and is passed up from the focused control to the form, so it works whichever button has the focus.

This has one visible consequence. With several photos, Left and Right stop moving the focus between the two buttons and turn pages instead. I think that is what a person expects from a viewer, and Tab is left alone, so the buttons can still be reached from the keyboard. The keys count as handled even at the first or last page; otherwise pressing Right on the last photo would suddenly shift the focus, which would feel random.

Because keyData carries the modifiers, the switch matches only the bare keys. Alt+Left or Ctrl+Home does not match any case and goes to base.ProcessCmdKey, as does every key when TotalPages is 1 or less. The base form may have shortcuts of its own, and I have not checked that; passing on everything I do not use keeps them working, unless one of them is bound to one of these six keys.

The wheel needs slightly more thought. A classic wheel reports multiples of 120 per notch, but precise wheels and touchpads send smaller amounts. Turning a page on every message would make those devices race through the list. So I collect the movement in a field, divide by SystemInformation.MouseWheelScrollDelta, and keep the rest for the next message. When the direction reverses I drop that rest, so that a half-finished movement one way does not delay the first step the other way.

I call base.OnMouseWheel first and look at the Handled flag afterwards. If the form is scrolling its own content, or a MouseWheel subscriber has claimed the event, the photo should not change as well. When I do use the message, I set Handled so that it is not offered to any other window. Wheel messages that a child control leaves unhandled are passed up to its parent, so the form should receive them even when the pointer or the focus is on a child.

Take page 2 of 5 as an example. Pressing Right today runs neither click handler, so the viewer stays on page 2. With the change it asks ShowPage for 3, which lies inside 1 to 5, and page 3 appears. End asks for 5 and gets it directly, where the button needs three clicks. From page 1, Page Up asks for 0, which is limited to 1; that equals the current page, so no assignment is made and the picture is not set again.

For the wheel, a message of -240 on page 2 gives -2 notches, and the request is 2 + 2, so page 4 is shown. Two messages of -60 on page 1 behave differently from each other: the first gives 0 notches and leaves -60 in the field, the second brings it to -120, which is one notch and shows page 2 with nothing left over. On page 4 of 5, -240 asks for 6 and settles on 5.

The button path keeps its results. At page 3 of 5 the left button asks for 2 and the right one for 4, exactly the values the old handlers assigned, and at either end the request is limited to the page already shown, which matches the old guard doing nothing. The constructors are not involved, so PageBalloonPanel_t, which opens the viewer with an owner, a name, a photo list and a page number, compiles and starts the form as before.

I considered making the list circular, so that Right on the last photo returns to the first. The guards in the click handlers clearly stop at both ends, and mixing a wrapping keyboard with stopping buttons would be confusing. I also considered calling PerformClick on the buttons from the key handling, but that ties paging to whether a button is enabled and visible, and it offers nothing for Home, End or a wheel movement of several notches.

A test should pin down the limits first: requests of 0 and of TotalPages + 1 stay on the first and last page. Then each of the six keys from a middle page, a modified key such as Ctrl+Left leaving the page alone, and a single photo ignoring both keys and wheel. For the wheel, the cases worth holding are a full notch in each direction, two half notches making one page, and a half notch followed by a reversal. The comments at the top of the file and on the class should name the new inputs too, since they describe how pages are turned.

@@ -1,6 +1,7 @@
 /*
  * Shows one photo or a list of photos in a resizable form, with left and right buttons and a
- * "current / total" label for moving between pages. Pages are numbered from 1, and page N shows
+ * "current / total" label for moving between pages. The keyboard and the mouse wheel turn pages as
+ * well, and browsing stops at both ends. Pages are numbered from 1, and page N shows
  * list entry N-1. Setting CurrentPage updates both the label and the picture, while setting
  * TotalPages updates only the label. On load, the form applies the starting page and sizes its
  * client area to fit the photo plus the layout margins and the paging strip.
@@ -19,6 +20,10 @@
     /// <summary>
     /// Photo Viewer Form
     /// </summary>
+    /// <remarks>
+    /// With more than one photo, Left and Page Up show the previous photo, Right and Page Down the
+    /// next one, Home the first and End the last. Each mouse wheel notch moves by one photo.
+    /// </remarks>
     internal class PhotoViewerForm_t : BaseAppForm_t
     {
         #region Constructor/Destructor
@@ -151,6 +156,79 @@
         }
 
         /// <summary>
+        /// Turns pages from the keyboard
+        /// </summary>
+        /// <param name="msg">the window message being processed</param>
+        /// <param name="keyData">the pressed key, including its modifiers</param>
+        /// <returns>true if the key was used for paging</returns>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a focused button would otherwise use the
+            // arrow keys to move the focus. The keys are consumed at the first and last page too.
+            if (TotalPages > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        ShowPage((Int64)CurrentPage - 1);
+                        return true;
+
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        ShowPage((Int64)CurrentPage + 1);
+                        return true;
+
+                    case Keys.Home:
+                        ShowPage(1);
+                        return true;
+
+                    case Keys.End:
+                        ShowPage(TotalPages);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns pages with the mouse wheel
+        /// </summary>
+        /// <param name="e">the wheel movement</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A wheel movement that already scrolled something must not turn the page as well.
+            HandledMouseEventArgs lHandled = e as HandledMouseEventArgs;
+            if (TotalPages <= 1 || (lHandled != null && lHandled.Handled))
+            {
+                return;
+            }
+
+            // A change of direction drops the part of a notch collected so far.
+            if ((mWheelDelta > 0) != (e.Delta > 0))
+            {
+                mWheelDelta = 0;
+            }
+            mWheelDelta += e.Delta;
+
+            // Precise wheels report parts of a notch; for example, two movements of -60 make one
+            // notch of -120.
+            Int32 lNotches = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            mWheelDelta -= lNotches * SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel towards the user gives a negative delta and moves forward.
+            ShowPage((Int64)CurrentPage - lNotches);
+
+            if (lHandled != null)
+            {
+                lHandled.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The currentpage we are viewing
         /// </summary>
         protected UInt32 CurrentPage
@@ -230,6 +308,22 @@
             // CurrentPage must be from 1 to the list count; page 1 reads entry 0, and page 0 gives
             // index -1, which the List indexer rejects.
             mPhoto.Image = mPhotoList[(Int32)CurrentPage - 1];
+        }
+
+        /// <summary>
+        /// Shows the requested page, or the nearest one that exists
+        /// </summary>
+        /// <param name="aPage">the requested 1-based page, which may lie outside the list</param>
+        private void ShowPage(Int64 aPage)
+        {
+            // The signed parameter lets a step before page 1 arrive as 0 or less, so it cannot
+            // wrap around. The limits keep the setter from indexing outside the list.
+            Int64 lPage = Math.Max(1, Math.Min(aPage, TotalPages));
+
+            if (lPage != CurrentPage)
+            {
+                CurrentPage = (UInt32)lPage;
+            }
         }
 
         #region Component Designer
@@ -344,20 +438,12 @@
 
         private void HandlePageLeftClick(object sender, EventArgs e)
         {
-            // The guard keeps the unsigned page at 1 or more, so subtracting 1 cannot wrap around.
-            if (CurrentPage > 1)
-            {
-                CurrentPage = CurrentPage-1;
-            }
+            ShowPage((Int64)CurrentPage - 1);
         }
 
         private void HandlePageRightClick(object sender, EventArgs e)
         {
-            // Stops at TotalPages, so the setter never indexes past the end of the list.
-            if (CurrentPage < TotalPages)
-            {
-                CurrentPage = CurrentPage+1;
-            }
+            ShowPage((Int64)CurrentPage + 1);
         }
 
         #region Member variables
@@ -377,6 +463,10 @@
         private UInt32 mCurrentPage;
         private UInt32 mTotalPages;
         /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private Int32 mWheelDelta = 0;
+        /// <summary>
         /// The list-taking constructor stores the caller's list reference, and the single-photo
         /// constructor creates its own list.
         /// </summary>
